Spawning a document close-up can leave parts of the previous document on the panel. An item without action text inherits the label the last item put on the buttons. A spawn that fails keeps the old buttons showing, and sometimes the old page. With responses disabled, a respond button left on earlier stays on. The panel should always match the document last asked for: buttons fall back to their own labels, disabled responses hide the respond button, and a failed spawn shows no document and only the close button. A prefab without close-up info should still appear, with its item's buttons.

SpawnDocument is a chain of early returns. It activates the object, then runs three checks, and only when all of them pass does it reach SetupButtonsTextAndState. The panel is reused from one document to the next, so every return before that last call leaves the buttons exactly as the previous document set them. That is the root of the problem: cleaning up after the old document is spread over the steps for the new one, and a step that never runs cleans nothing.

The earliest failure is the worst. The old close-up is destroyed inside TryInstantiatePrefab, which runs after HaveNecessaryResources. If the item or its prefab path is missing, the chain ends before that point, so the old page stays on screen with the old buttons, while the stored item is already a different one. A respond button pressed in that state probably acts on something other than what the player is reading.

The second failure is a prefab that cannot be loaded. Here the old page is gone, but the buttons still belong to it. If the previous document could be responded to, the player faces an empty panel with a respond button and no close button, because the normal branch shows one and hides the other.

The labels leak even when everything succeeds. ActionRespondButtonText and ActionCloseButtonText are written only when the item has an ActionButtonText; otherwise they keep whatever they hold. That is right for the first document, where they hold their own labels, and wrong for any document that follows one with text.

Take two items that can both be responded to, and suppose the respond button's own label reads "Reply". The first item's text localises to "Sign" and the second has none. Under the present lines the first spawn writes "Sign", and the second skips the write and shows "Sign" again. Under the new lines the second spawn puts "Reply" back before anything else, finds no text to apply, and shows "Reply".

The ResponseDisabled branch has the same flaw in smaller form. It turns the close button on and never touches the respond button. If the previous spawn ran with the flag off and CanRespondTo true, and the flag is then set, both buttons end up active. With the new lines the respond button is shown only when the flag is off and the item allows a response, so that sequence ends with the close button alone. The comment on the field describes the old behaviour and has to change with it.

My approach is to clear first and build afterwards. SpawnDocument destroys the earlier close-up and restores the labels before any check runs, so no outcome can mix two documents. If the item check or the instantiation fails, the panel is put into a single known state: no document, respond hidden, close shown. The object is still activated first, since that is today's behaviour and the close button is of no use on an inactive panel.

The obvious alternative is to build the new close-up first and keep the old one if that fails. I reject it because the stored item has already moved on by then, so the surviving page and the item behind the buttons would disagree, which is the very fault I want gone. An empty panel with a way out is honest about what happened, and the error log still says why.

A prefab without WorkroomCloseupInfo needs a separate decision. Today it stays instantiated but never gets its buttons. I keep it on display, because its art may be usable as it stands and removing it would take away something players see now. The buttons depend on the item alone, not on that component, so they can be set up normally. The error is still logged, and the method that fills in the text and image no longer needs to report success, so it becomes a void method with a name to match.

For the labels I keep the buttons' own text only at the moment an item's text replaces it, and write it back at the start of the next spawn. Reading the defaults once at start-up would be simpler but unsafe: the component is also added from code with AddComponent, where the public fields are still unassigned at that instant. Keeping the text at the point of replacement also means labels that no item has replaced are never rewritten, so another script may still change them in that period. One limit remains: if something else rewrites a label while an item's text is in place, the next spawn overwrites that with the kept label.

Order matters in that pair of methods. The own labels must be back in place before they are read again, otherwise an item's text would be stored as if it were the button's own. SpawnDocument is the only route to ApplyItemLabel and always calls RestoreOwnLabels first, so two items with text in a row keep "Reply" and never "Sign". The flag goes up only after both labels have been read, so a restore always has two real values to write.

Unassigned buttons deserve care as well. A failed spawn does not touch either button today, and a spawn with responses disabled does not touch the respond button. A panel set up without a respond button may therefore work now, and it must not start throwing. ShowButtons skips a button that is not assigned. The label fields need no such check, because they are written only where an item has text, and that case already requires both.

DestroyCurrentUpCloseContainer should also forget its reference. Unity destroys objects at the end of the frame, so without that the field would still look like a live close-up for the rest of the frame after a spawn that fails its first check. TryInstantiatePrefab then has no need to destroy anything itself. I leave DespawnDocument with its present job: it removes the instance and does not alter the buttons, since the next spawn resets them anyway.

Tests should spawn pairs of documents on one panel, as a single spawn cannot show these faults. They should pin down the label after an item with text is followed by one without, and after two items with text are followed by one without. They should check that a null item and a bad prefab path, each after a respondable document, leave no close-up, a hidden respond button and a visible close button. Setting ResponseDisabled after a respondable document should hide the respond button, and a prefab lacking the info component should stay on display with the buttons its item calls for.

@@ -1,9 +1,11 @@
 /*
  * Shows a close-up of a DocumentItem inside this object's RectTransform. UpdateActiveGameitem must
- * be called first to store the item. SpawnDocument then activates this object, checks the item and
- * its prefab path, replaces any earlier close-up with a new instance loaded from Resources, fills
- * the WorkroomCloseupInfo inside it with localised text and an optional sprite, and sets up the
- * action buttons. Each check logs and returns false on failure, which ends the chain.
+ * be called first to store the item. SpawnDocument then activates this object, clears away the
+ * earlier close-up and its button labels, checks the item and its prefab path, and loads a new
+ * instance from Resources. It fills the WorkroomCloseupInfo inside that instance with localised
+ * text and an optional sprite, and sets up the action buttons for the item. When no instance can
+ * be made, the reason is logged and the panel stays empty with only the close button showing. A
+ * prefab without WorkroomCloseupInfo is logged too, but is shown as it is with the item's buttons.
  * DespawnDocument destroys the current instance.
  */
 using PRIBEVAN;
@@ -31,9 +33,21 @@
         public TextMeshProUGUI ActionCloseButtonText;
 
         /// <summary>
-        /// When true, the close button is shown and the respond button's state is left as it was.
+        /// When true, only the close button is offered, even for an item that can be responded to.
         /// </summary>
         public bool ResponseDisabled = false;
+
+        /// <summary>
+        /// True while the buttons carry an item's text instead of their own labels.
+        /// </summary>
+        private bool _itemLabelsApplied;
+
+        /// <summary>
+        /// The buttons' own labels, kept while an item's text replaces them. Only meaningful while
+        /// _itemLabelsApplied is true.
+        /// </summary>
+        private string _ownRespondLabel;
+        private string _ownCloseLabel;
         
         public void UpdateActiveGameitem(GameItem item)
         {
@@ -52,6 +66,8 @@
             if (this._upcloseContainer != null)
             {
                 Destroy(this._upcloseContainer);
+                // Destroy only takes effect at the end of the frame, so the reference is dropped here.
+                this._upcloseContainer = null;
             }
         }
 
@@ -60,11 +76,21 @@
             // Activated before the checks, so the object stays active even when spawning fails.
             base.gameObject.SetActive(true);
 
-            if (!this.HaveNecessaryResources()) return;
-            if (!this.TryInstantiatePrefab()) return;
-            // A prefab lacking WorkroomCloseupInfo stays instantiated, but its buttons are not set
-            // up.
-            if (!this.TryAssignCloseUpInformation()) return;
+            // Everything the previous document left behind goes first, so that no outcome below can
+            // mix one document's content with another's buttons.
+            this.DestroyCurrentUpCloseContainer();
+            this.RestoreOwnLabels();
+
+            if (!this.HaveNecessaryResources() || !this.TryInstantiatePrefab())
+            {
+                // No document is on display, so all that is left to offer is a way out.
+                this.ShowButtons(false);
+                return;
+            }
+
+            // A prefab lacking WorkroomCloseupInfo stays on display with its own content. The
+            // buttons depend on the item alone, so they are set up either way.
+            this.AssignCloseUpInformation();
 
             this.SetupButtonsTextAndState();
         }
@@ -89,7 +115,6 @@
         private bool TryInstantiatePrefab()
         {
             string prefabPathToSpawn = this._documentItem.UpclosePrefab;
-            DestroyCurrentUpCloseContainer();
 
             // A missing asset, or an as-cast that gives null when the loaded asset is not a
             // GameObject, is reported by the check below. worldPositionStays is false, so the prefab keeps its own layout
@@ -105,14 +130,14 @@
             return true;
         }
 
-        private bool TryAssignCloseUpInformation()
+        private void AssignCloseUpInformation()
         {
             WorkroomCloseupInfo upclosePageInform = this._upcloseContainer.GetComponentInChildren<WorkroomCloseupInfo>();
 
             if (upclosePageInform == null)
             {
                 Log.Error("Workroom", "Unable to set values to upclose content as there is no WorkroomCloseupInfo component in prefab", null);
-                return false;
+                return;
             }
 
             // Each field is filled only when both the widget and the item's string exist;
@@ -142,33 +167,63 @@
                     upclosePageInform.DisplayImage.sprite = image;
                 }
             }
-
-            // Only a missing WorkroomCloseupInfo counts as failure; unfilled fields still count as
-            // success.
-            return true;
         }
 
         private void SetupButtonsTextAndState()
         {
+            // An item without text leaves the buttons with their own labels, which SpawnDocument
+            // has already put back.
             bool hasActionButtonText = string.IsNullOrEmpty(this._documentItem.ActionButtonText) == false;
             if (hasActionButtonText)
             {
-                this.ActionRespondButtonText.text = GameRules<MyChildRules>.GetLocalisedGameText<GameItem>(this._documentItem.ActionButtonText, this._documentItem.Name, "ActionButtonText");
-                // Both buttons get the same localised text; if the item has no text, both keep
-                // their existing labels.
-                this.ActionCloseButtonText.text = GameRules<MyChildRules>.GetLocalisedGameText<GameItem>(this._documentItem.ActionButtonText, this._documentItem.Name, "ActionButtonText");
-            }
-
-            if (ResponseDisabled == true)
-            {
-                ActionCloseButton.SetActive(true);
-            }
-            else
-            {
-                // CanRespondTo shows exactly one of the two buttons: true shows respond and hides
-                // close, false does the reverse.
-                this.ActionRespondButton.SetActive(this._documentItem.CanRespondTo);
-                this.ActionCloseButton.SetActive(!this._documentItem.CanRespondTo);
+                this.ApplyItemLabel(GameRules<MyChildRules>.GetLocalisedGameText<GameItem>(this._documentItem.ActionButtonText, this._documentItem.Name, "ActionButtonText"));
+            }
+
+            this.ShowButtons(!this.ResponseDisabled && this._documentItem.CanRespondTo);
+        }
+
+        /// <summary>
+        /// Puts the same item text on both buttons and keeps their own labels for the next spawn.
+        /// RestoreOwnLabels must have run before, or an earlier item's text would be kept instead.
+        /// </summary>
+        private void ApplyItemLabel(string label)
+        {
+            this._ownRespondLabel = this.ActionRespondButtonText.text;
+            this._ownCloseLabel = this.ActionCloseButtonText.text;
+            this._itemLabelsApplied = true;
+
+            this.ActionRespondButtonText.text = label;
+            this.ActionCloseButtonText.text = label;
+        }
+
+        /// <summary>
+        /// Gives both buttons their own labels back; does nothing when no item has replaced them.
+        /// </summary>
+        private void RestoreOwnLabels()
+        {
+            if (!this._itemLabelsApplied) return;
+
+            this.ActionRespondButtonText.text = this._ownRespondLabel;
+            this.ActionCloseButtonText.text = this._ownCloseLabel;
+            this._itemLabelsApplied = false;
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two buttons: respond when a response is possible, otherwise
+        /// close.
+        /// </summary>
+        private void ShowButtons(bool canRespond)
+        {
+            // Failed spawns come through here too, and a panel may have been set up without one of
+            // the buttons, so an unassigned button is skipped.
+            if (this.ActionRespondButton != null)
+            {
+                this.ActionRespondButton.SetActive(canRespond);
+            }
+
+            if (this.ActionCloseButton != null)
+            {
+                this.ActionCloseButton.SetActive(!canRespond);
             }
         }
     }
